When a sharing rental request fails, whoever handles the failure learns only the error value. What the booking service said about it stays behind on the request, and a page that receives just the error arguments cannot reach it. For a code the app does not know, the user is left with a bare Unknown.

The failure arguments should also carry the service's system message, its wording ready for display, and a short module/code reference for support, each empty-safe when the service said nothing. A message from an earlier run must not turn up once a request is started again.

The failure arguments are the only thing that travels with a failed rental request, and today they hold a single property, `Error`. The service's own explanation is read into `SystemMessage` on the request object, so it is there, but only for code that still has the request in hand. I want the two to travel together.

That matters because the arguments do get separated from the request. The overview page takes a `ModeSharingErrorArgs` out of a command parameter, and the login page controller puts one in. At that point there is no sender to ask for `SystemMessage`, so whatever the service explained is lost before it can be shown.

The loss hurts most where the mapping gives up. `CreateModeSharingErrorFromSystemMessage` compares the message's code with the names of the enum, ignoring case and underscores, and returns `Unknown` for anything else. It has the complete message as its parameter at that moment and then hands back arguments that contain none of it. The less the app understands a code, the more the service's text is worth, and right now that is exactly when it disappears.

Take a message with module "BOOKING", code "E_417" and text " Battery too low. ", and assume the enum has no member matching E417. Under the present lines the result is arguments with `Error` equal to `Unknown` and nothing more. Under the new ones `Error` is still `Unknown`, `SystemMessage` is the message itself, `ServiceText` is "Battery too low." without the surrounding blanks, and `ServiceReference` is "BOOKING/E_417". The user can read a sentence, and support has something to look up.

I keep the one-argument constructor and let it delegate with a null message. The access token request and the login page controller both build arguments from an error alone, and they are right to: those errors have no system message of this kind behind them. They compile as they do now, and the three new properties are simply null for them. An optional parameter would also keep the sources compiling, but it would change the constructor's signature for assemblies built against the present one, and a second constructor costs only a few lines.

For the event itself, the natural place is `RequestFailed`. The derived requests call it with an error value, such as `Parser`, and its signature does not need to move. If it passes the request's current `SystemMessage` along, every such call gains the message without any derived class being touched. The alternative is an additional parameter or an overload taking finished arguments, but then each derived request would have to remember to use it, and the ones that forget would go on losing the text silently.

Doing it there means a parser failure also carries a message if the answer contained one. I think that is right. The arguments then say two separate things: what the app concluded, and what the service said in the same run. The comment on the event says that the message comes along if there is one, so nobody should read its presence as the cause of every error.

This makes a second weakness relevant. `Start` aborts an active request, sets `IsNoCache` and calls `Request`, but it never resets `SystemMessage`. The property's comment promises null when the service sent none, which is not what a restarted request gives. Suppose the first run ends with the "E_417" message and the second run fails because there is no network. With the present lines the property still holds the first run's message; harmless as long as nobody attaches it to anything, but after my change it would be reported as the explanation of a network failure. So `Start` has to clear it, and in the second run `SystemMessage`, `ServiceText` and `ServiceReference` on the arguments are all null.

I clear it after the abort and before the new request goes out, so that anything the abort may still report belongs to the old run and sees the old message. Clearing at the point where responses are checked looks tempting too, but a derived request may probably check more than one object of the same answer, and a later check without a message would then wipe an earlier one. A run begins in `Start`, so that is where the state should begin afresh. Arguments already handed out keep their own reference, so a page still showing an old failure does not lose its text when the user tries again.

The caller-visible effect of that is small but real: code that reads `SystemMessage` from a request after starting it again now gets null until the new answer brings a message. That matches what the property's comment has always claimed, and I make the comment say explicitly that it speaks of the current run.

On the two derived texts, I want callers to need one null test and nothing else. A text that is missing, empty or only blanks becomes null, so a page can fall back to its own wording with `??`. For the reference, module and code are joined by a slash when both exist; if only the code "E_417" is present, the result is "E_417" without a stray slash, and if neither is, it is null. The raw message stays available for anyone who needs its type or the untrimmed values. No page displays any of this yet; that is a separate step, and this one gives it what it needs.

A test should pin down the mapping with an unlisted code, checking that `Error` stays `Unknown` while the message comes through, and the same for a code that does match, since both return paths need it. Then the text and reference with blank and missing parts, the one-argument constructor yielding nulls, and finally a derived request that is started twice, where the second failure must carry no message from the first.

@@ -20,13 +20,58 @@
     /// </summary>
     public abstract class ModeSharingRentalPostRequest : HttpPostRequest
     {
+        /// <summary>
+        /// What went wrong with a request, and what the service itself said about it, if anything.
+        /// </summary>
         public class ModeSharingErrorArgs : EventArgs
         {
             public ModeSharingUtils.ModeSharingError Error { get; private set; }
 
+            /// <summary>
+            /// The system message that came with the failure; null when the service sent none.
+            /// </summary>
+            public SharingSystemMessage SystemMessage { get; private set; }
+
+            /// <summary>
+            /// The service's own wording, ready for display; null when there is none.
+            /// </summary>
+            public string ServiceText
+            {
+                get { return TextOrNull(SystemMessage?.Message); }
+            }
+
+            /// <summary>
+            /// A short reference for support, "module/code", or the one of the two that is known;
+            /// null when there is neither.
+            /// </summary>
+            public string ServiceReference
+            {
+                get
+                {
+                    string module = TextOrNull(SystemMessage?.Module);
+                    string code = TextOrNull(SystemMessage?.Code);
+                    if (module == null || code == null)
+                    {
+                        return module ?? code;
+                    }
+                    return module + "/" + code;
+                }
+            }
+
             public ModeSharingErrorArgs(ModeSharingUtils.ModeSharingError error)
+                : this(error, null)
+            {
+            }
+
+            public ModeSharingErrorArgs(ModeSharingUtils.ModeSharingError error, SharingSystemMessage systemMessage)
             {
                 Error = error;
+                SystemMessage = systemMessage;
+            }
+
+            private static string TextOrNull(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
             }
         }
 
@@ -36,10 +81,14 @@
 
         public event EventHandler OnRequestFinished;
 
+        /// <summary>
+        /// Raised when the request fails; the arguments carry the service's system message too,
+        /// if it sent one.
+        /// </summary>
         public event EventHandler<ModeSharingErrorArgs> OnRequestFailed;
 
         /// <summary>
-        /// The service's last system message; null when it sent none.
+        /// The service's last system message in the current run; null when it sent none.
         /// </summary>
         public SharingSystemMessage SystemMessage { get; private set; }
 
@@ -67,7 +116,7 @@
 
         /// <summary>
         /// The error a system message stands for: its code names a ModeSharingError (case and
-        /// underscores ignored); any other code is Unknown.
+        /// underscores ignored); any other code is Unknown. The message goes along in either case.
         /// </summary>
         public ModeSharingErrorArgs CreateModeSharingErrorFromSystemMessage(SharingSystemMessage message)
         {
@@ -76,10 +125,10 @@
             {
                 if (error.ToString().Replace("_", "").Equals(code, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new ModeSharingErrorArgs(error);
+                    return new ModeSharingErrorArgs(error, message);
                 }
             }
-            return new ModeSharingErrorArgs(ModeSharingUtils.ModeSharingError.Unknown);
+            return new ModeSharingErrorArgs(ModeSharingUtils.ModeSharingError.Unknown, message);
         }
 
         protected SharingRental ParseSharingRentalObject(JObject json)
@@ -151,9 +200,12 @@
             OnRequestFinished?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports the failure, together with the system message of the current run if there is one.
+        /// </summary>
         protected void RequestFailed(ModeSharingUtils.ModeSharingError error)
         {
-            OnRequestFailed?.Invoke(this, new ModeSharingErrorArgs(error));
+            OnRequestFailed?.Invoke(this, new ModeSharingErrorArgs(error, SystemMessage));
         }
 
         /// <summary>
@@ -171,6 +223,8 @@
             {
                 Abort();
             }
+            // A message of an earlier run must not explain a failure of this one.
+            SystemMessage = null;
             IsNoCache = true;
             Request();
         }
